The file chooser always opens in the parent of the common Documents folder, even when the caller passes the path of a file that is already selected. Someone replacing a file with its neighbour has to browse back to the same folder every time. The chooser should open where the current selection lives when that folder still exists, and otherwise start where it does today.

SelectFile receives initFilePath, but today it is only the value handed back when the user cancels or picks a file that is too large. The starting folder ignores it: the code takes the common Documents folder, asks for its parent and assigns that to InitialDirectory. With common Documents at C:\Users\Public\Documents, a current selection of D:\jobs\label.prn still opens the dialog in C:\Users\Public. Callers do pass real selections here; the solutions page, for instance, hands over its present custom UI file path when it asks for a DJF file. The information needed is already in the method's hands.

I want the rule to sit inside SelectFile's path, not in each chooser, because the choosers funnel into it and no signature then has to change. A separate optional argument for the starting folder would only make callers repeat a path they already supply. I put the decision in a small private method, GetStartDirectory, so the dialog setup remains one assignment. The save dialog takes no current path, only a default file name, so it has nothing to follow and keeps its starting place.

The path may be text somebody typed, so it can be empty, relative, stale or malformed. Empty and relative values are not rooted and go straight to the present default; following a relative one would tie the result to whatever the working directory happens to be. A rooted path goes through GetFullPath, which also turns forward slashes into the form the shell dialog probably expects. If the result is itself an existing folder, it is used as it is, since a caller's default path may well be a folder. Otherwise its parent is tried. I test the folder and not the file, so a file that has been deleted or renamed still leads to the right place.

Malformed text needs care. An exception escaping into SelectFile would be logged, shown as an error dialog and turned into an empty string, so a bad path that is harmless now would stop the user from choosing a good one. The new method therefore catches its own exceptions, logs them at trace level and falls back to the default. One cost remains: checking a folder on an unreachable network share may delay the dialog.

With the new lines D:\jobs\label.prn opens D:\jobs if that folder exists, and C:\Users\Public if it does not. An empty string, which one settings caller passes, still gives C:\Users\Public. A test should pin those cases, plus an existing folder passed directly, a missing file in an existing folder, a relative path and a malformed one. The return value on cancel is still initFilePath. The class summary says that SelectFile starts in the parent of common Documents, which stops being the whole truth, so that text and the method's own summary have to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Opens WindowsAPICodePack folder, open and save dialogs for the application and returns the
  * chosen path. The license, DJF, update and general send-file choosers all funnel into SelectFile,
- * each passing its own filters followed by an All Files filter. SelectFile and
- * SelectSettingFileSavePath start in the parent of the common Documents folder, and they can
+ * each passing its own filters followed by an All Files filter. SelectFile starts in the folder
+ * of the caller's initial path when that folder exists; otherwise it starts, as
+ * SelectSettingFileSavePath always does, in the parent of the common Documents folder. Both can
  * relabel the OK button through CommonFileDialogReflector. When the user cancels, SelectFile
  * returns the caller's initial path, SelectSettingFileSavePath returns an empty string, and
  * ShowSelectFolderDialog returns the path it was given.
@@ -139,6 +140,36 @@
         }
 
         /// <summary>
+        /// Returns the path itself if it is an existing folder, or else its parent folder if that
+        /// exists, even when the file is gone. Any other path, including an empty or relative one,
+        /// gives the parent of the common Documents folder.
+        /// </summary>
+        private static string GetStartDirectory(string path)
+        {
+            try
+            {
+                // A relative path would depend on the current directory, so it is not followed.
+                if (Path.IsPathRooted(path))
+                {
+                    string fullPath = Path.GetFullPath(path);
+                    if (Directory.Exists(fullPath))
+                        return fullPath;
+
+                    string parentPath = Path.GetDirectoryName(fullPath);
+                    if (Directory.Exists(parentPath))
+                        return parentPath;
+                }
+            }
+            catch (Exception e)
+            {
+                // A malformed path must not keep the dialog from opening.
+                Logger.Trace(LogCategory.CatchError, e.Message);
+            }
+            return Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
+        }
+
+        /// <summary>
+        /// The dialog opens in the folder that GetStartDirectory finds for initFilePath.
         /// maxSize is a limit in megabytes, and 0 means no limit. The method returns the chosen
         /// file if it passes the size check. If the file is too large, or the user cancels, it
         /// returns initFilePath. If any exception occurs, it logs it, shows an error dialog and
@@ -153,8 +184,7 @@
                     saveFileDialog.IsFolderPicker = false;
                     saveFileDialog.Multiselect = false;
                     filters.ToList().ForEach(saveFileDialog.Filters.Add);
-                    string isCurrentPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(isCurrentPath);
+                    saveFileDialog.InitialDirectory = GetStartDirectory(initFilePath);
                     // RestoreDirectory asks the dialog to restore the current directory after it
                     // closes.
                     saveFileDialog.RestoreDirectory = true;
